Two of the Render2D tests cannot catch the faults they are named for. The offscreen half of the clip test only reads a pixel inside the clip, so a clip that is ignored while drawing into a FrameBufferTexture still passes. The large-mesh test draws the same square ten times and checks one pixel of it, so calls dropped or misplaced after the first batch fills up still pass. Both tests should fail when clipping into a target is broken or when triangle data past the first batch is lost or drawn in the wrong place.

The clip test has two halves. The on-screen half already checks both sides of the clip: (8, 8) must be red and (40, 40), which the 64x64 fill covers but the 16x16 clip excludes, must not be red. The offscreen half draws a 32x32 red fill into a 64x64 FrameBufferTexture under the same 16x16 clip and reads one pixel with GL.ReadPixels, at (8, 8), expecting a red byte of 255. That pixel is inside the clip. If the clip were not applied while a render target is bound, the whole 32x32 square would be red and the assertion would still hold. So the half of the test that exists to show clipping works offscreen only shows that drawing into a target works.

The large-mesh test has a similar blind spot. It opens one quad on FillPixmap and calls DrawTriangles ten times with the same four vertices and the same 1200 indices, 12000 indices in all, then flushes and checks that (8, 8) is red. Every call paints the same square at 0..32. If the renderer flushed the first batch correctly and then discarded, truncated or mis-based the indices of everything after it, the first call alone would still turn (8, 8) red. The test proves something was drawn, not that a mesh larger than one batch is drawn completely.

For the offscreen clip I want a second read at a pixel that the fill covers and the clip cuts away. I choose (24, 8) rather than something like (24, 24) on purpose. Reading a framebuffer with GL.ReadPixels counts rows from the bottom, and I do not want the check to depend on whether drawing into the target flips y. The existing assertion already establishes that row 8 of the target lies inside both the fill and the clip, since (8, 8) must come back red. Moving only along x to 24 keeps the same row and lands inside the 32-wide fill but outside the 16-wide clip, whichever way y runs. With a correct clip the red byte there is whatever ClearRect left, probably zero. Without the clip it is 255.

The second read has to happen where the first does, while the target is still bound and before clearClipRect, setRenderTarget(null) and Dispose. The assertions stay after the cleanup, matching the existing pattern, so a failing check does not leave a bound target or a clip for the next test. I keep a separate byte array for it so that px keeps meaning exactly what it did. The comment describing the read has to mention the second pixel too.

For the mesh I give each of the ten calls its own square. Each square is still 32x32 with the same texture coordinates on the solid part of FillPixmap, but call n shifts x by n * 40, so the squares sit at 0..32, 40..72, up to 360..392, with an 8-pixel gap after each. The index array is unchanged: 1200 indices repeating 0, 1, 2, 0, 2, 3, relative to the four vertices passed with each call. The total is still 12000 indices through one open quad, so the batch overflow the test is about still happens. Now every call leaves its own mark.

The check then loops over the ten squares. For each n it expects red at (n * 40 + 8, 8) and not red at (n * 40 + 36, 8), which is in the gap after that square. With the present lines, a renderer that drops everything after the first batch passes because only (8, 8) is read. With the new lines the square at 360..392 stays unpainted, so the check at (368, 8) fails. If a later batch reuses indices from the wrong base, a square lands on top of an earlier one or off to the side. Then either its own pixel stays clear or a gap turns red.

I considered keeping one vertex array and moving the squares with setModelMatrix between calls. That would route the test through the model matrix, which may force a flush in the renderer and split the work into small batches. The test would then no longer send more than one batch's worth of indices through one open quad. Building the shifted vertices per call keeps the model matrix at identity and the quad open throughout, which is the path in question.

There are some edge cases. The squares reach x = 392 and the gap checks x = 396, so the test host window probably has to be at least about 400 pixels wide; no other test reads pixels that far right, though the stage is set up at 1280x720. The gap checks rely on prepare(true, true) clearing the screen, the same assumption the on-screen clip test makes when it expects (40, 40) not to be red. The colour passed to beginQuad stays 0xFF0000 with alpha 1 as before, and TestHost.Pixel returns RGBA, so red reads back as 0xFF0000FF.

Nothing outside these two tests changes. Tree, the pointer, layout and behaviour tests are untouched, and no check is dropped or loosened. The existing (8, 8) assertions in both tests remain, and the new ones only narrow what can pass.

To sum up what the tests now pin down: drawing into a FrameBufferTexture honours the clip rect along x at a row known to be painted. Each of ten DrawTriangles calls, together well beyond one batch, paints its own square at its own place, with nothing painted between them.

@@ -134,20 +134,24 @@
         Assert.NotEqual(0xFF0000FFu, TestHost.Pixel(40, 40));
 
         // Repeats the check while drawing into a 64x64 offscreen target. The target is read with
-        // GL.ReadPixels while it is still bound, and px[0] is the red byte at (8, 8), inside the
-        // clip.
+        // GL.ReadPixels while it is still bound: px[0] is the red byte at (8, 8), inside the clip,
+        // and outside[0] the red byte at (24, 8), on the same row, which the 32x32 fill covers
+        // but the 16x16 clip cuts away.
         Render2D.setRenderTarget(target);
         Render2D.ClearRect(0, 0, 64, 64);
         Render2D.setClipRect(0, 0, 16, 16);
         Render2D.fillRect(0, 0, 32, 32, 0xFFFF0000, 1);
         Render2D.Flush();
         var px = new byte[4];
+        var outside = new byte[4];
         OpenTK.Graphics.ES20.GL.ReadPixels(8, 8, 1, 1, OpenTK.Graphics.ES20.PixelFormat.Rgba, OpenTK.Graphics.ES20.PixelType.UnsignedByte, px);
+        OpenTK.Graphics.ES20.GL.ReadPixels(24, 8, 1, 1, OpenTK.Graphics.ES20.PixelFormat.Rgba, OpenTK.Graphics.ES20.PixelType.UnsignedByte, outside);
         // Clip and target are reset before the target is disposed.
         Render2D.clearClipRect();
         Render2D.setRenderTarget(null);
         target.Dispose();
         Assert.Equal(255, px[0]);
+        Assert.NotEqual(255, outside[0]);
     }
 
     [Fact]
@@ -157,16 +161,27 @@
         Render2D.prepare(true, true);
         Render2D.setModelMatrix(Matrix2D.IDENTITY);
         Render2D.beginQuad(Render2D.FillPixmap, 0xFF0000, 1, 7);
-        // A 32x32 square on the solid part of FillPixmap, its two triangles repeated to 1200 indices.
-        var vertices = new float[] { 0, 0, 0, 0, 32, 0, 0.5f, 0, 32, 32, 0.5f, 0.5f, 0, 32, 0, 0.5f };
+        // Each call draws a 32x32 square on the solid part of FillPixmap, its two triangles
+        // repeated to 1200 indices.
         var indices = new short[1200];
         for (int i = 0; i < indices.Length; i++)
             indices[i] = new short[] { 0, 1, 2, 0, 2, 3 }[i % 6];
-        // Ten calls of 1200 indices each, 12000 in all, go through one open quad.
+        // Ten calls of 1200 indices each, 12000 in all, go through one open quad. Each call puts
+        // its square 40 pixels right of the one before, so a call that is lost or misplaced once
+        // the first batch is full leaves its own square unpainted.
         for (int n = 0; n < 10; n++)
+        {
+            float x = n * 40;
+            var vertices = new float[] { x, 0, 0, 0, x + 32, 0, 0.5f, 0, x + 32, 32, 0.5f, 0.5f, x, 32, 0, 0.5f };
             Render2D.DrawTriangles(vertices, 4, indices, indices.Length);
+        }
         Render2D.Flush();
-        Assert.Equal(0xFF0000FFu, TestHost.Pixel(8, 8));
+        // Every square is red at its own (8, 8), and the 8-pixel gap after it stays unpainted.
+        for (int n = 0; n < 10; n++)
+        {
+            Assert.Equal(0xFF0000FFu, TestHost.Pixel(n * 40 + 8, 8));
+            Assert.NotEqual(0xFF0000FFu, TestHost.Pixel(n * 40 + 36, 8));
+        }
     }
 
     [Fact]
